Player stats report every health change, but nothing says when the player gets into danger. A screen that wants a low-health warning has to work out the limit from each report and remember which side of it the player was on.

Please have the player stats announce once when health drops to a quarter of the maximum or less, and once when it recovers. Changes to maximum health must count too. The current state should also be readable at any time, and should never be low while maximum health is zero. Existing health notifications stay as they are.

Health is reported today through ON_HEALTH_CHANGED, which hands listeners the current and maximum values. Four setters raise it: HealthMultiplier, CurrentHealth, HealthStat and ExtraHealthStat. Each carries its own copy of the same null check and call. None of them says anything about whether the new numbers matter, so a listener hears the same kind of report for a scratch as for the hit that leaves the player nearly dead.

A warning needs a transition, not a stream of values. To get one from the present event, a listener must pick a fraction, compare on every call and keep its own memory of the previous answer. Two listeners, say a screen flash and a sound, would each repeat that and could easily disagree about the limit. The object that owns both numbers is the natural place to decide, and the class already has narrow events such as HighDamage next to the general ones.

The tempting short version is to put a comparison in the CurrentHealth setter alone. That misses half the cases, because low health is a relation between two values and the other three setters move the maximum. The comment in HealthMultiplier says that current health is not rescaled there, so raising the maximum can push the player into the low range without any damage. All four setters therefore need the same check, and since they already share the same notification, I gather both in one private method, ReportHealthChange.

Take a player at 30 health with a maximum of 100, and let an ExtraHealthStat assignment bring the maximum to 120. Under the present lines listeners get ON_HEALTH_CHANGED with 30 and 120 and nothing else. Under the new lines they get the same call first, then IsLowHealth compares 30 with 120 * 0.25, which is 30, finds it at the limit, and ON_LOW_HEALTH_CHANGED fires with true. If the maximum goes back to 100, the limit is 25, 30 is above it, and the event fires with false.

The plain damage case reads the same way. At a maximum of 100, assigning 40 and then 20 to CurrentHealth gives two ON_HEALTH_CHANGED calls today. Afterwards it still gives those two, and the second is followed by one low-health report. Assigning 15 next produces only the ordinary health call, because the state is still low and _reportedLowHealth already says so. Assigning 60 then reports the recovery once.

I keep the readable state and the remembered state apart. IsLowHealth is computed from the current numbers each time it is read, so it cannot go stale if something changes the maximum without passing through one of these setters. The private flag only records what was last announced. It is updated even when nobody is subscribed, so a listener that attaches late should read IsLowHealth once and then follow the event; otherwise it would miss a state that began before it arrived.

Zero maximum health needs its own answer. PlayerData calls Init and InitNewCharacter on the stats, and before that the health multiplier is probably still zero, which makes the maximum zero as well. Zero health against a zero maximum would satisfy an at-or-below comparison, so a brand new character would flash a warning while being set up. IsLowHealth returns false whenever the maximum is not positive, which keeps setup quiet and gives a sensible answer when someone asks too early.

At the other end, CurrentHealth is capped at the maximum but not at zero, so a heavy hit can leave it negative. Such a value counts as low. A killing blow from full health therefore announces low health too, and I think that is right: the property answers a question about health, not about whether the player is alive. Giving death its own exclusion would mean announcing a recovery at the very moment the player drops to zero, which is worse for any listener.

Order matters for listeners that show both things. The ordinary health call goes first with the same arguments as now, and the low-health call follows, so a health bar is already up to date when the warning appears. In HealthStat the stat point event still comes after both. I also set the flag before invoking the delegate. If a listener heals the player from inside its handler, the nested assignment sees the correct last report, announces the recovery, and the outer call has nothing left to repeat.

I considered a second, higher limit for recovery so that small heals around the boundary do not toggle the warning. It would make the state depend on history, so IsLowHealth could no longer be derived from the two numbers alone, and it adds a second value to tune. A single limit is easier to explain and to test. A listener that finds the toggling too lively can hold its own effect for a moment.

The limit itself is a public constant, LOW_HEALTH_FRACTION, set to 0.25f beside the existing index bounds. A listener that wants to draw a marker on a bar can use it rather than copy the number. I do not make it settable, because changing it at run time would be one more way to cross the limit and would need its own notification. Nothing goes into the saved values either; the state follows from health and its maximum.

Tests should pin the boundary from both sides, 25 and 26 at a maximum of 100, and count the calls across several assignments within the low range to prove there is only one. One case per maximum-changing setter is worthwhile, since those are the ones a later rewrite is likeliest to lose. A fresh object should read as not low and announce nothing during InitNewCharacter. Existing callers such as the skill tests, which simply assign CurrentHealth = 10, need no change, because an event without subscribers is skipped.

@@ -32,8 +32,10 @@
     public delegate void DoSave();
     public delegate void HighDamage(Damage.DamageType type);
     public delegate void KillCountChanged();
+    public delegate void LowHealthChanged(bool isLowHealth);
 
     public HealthChanged ON_HEALTH_CHANGED;
+    public LowHealthChanged ON_LOW_HEALTH_CHANGED;
 	public BatteryChanged ON_BATTERY_CHANGED;
 	public LevelledUp ON_LEVELLED_UP;
     public DungeonLevelChanged ON_DUNGEON_LEVEL_CHANGED;
@@ -52,6 +54,17 @@
     /// </summary>
     public const int MAX_MONSTER_INDEX = 8;
     public const int MAX_BOSS_INDEX = 4;
+
+    /// <summary>
+    /// Share of RealMaxHealth at or below which the player counts as being on low health.
+    /// </summary>
+    public const float LOW_HEALTH_FRACTION = 0.25f;
+
+    /// <summary>
+    /// The low health state last announced through ON_LOW_HEALTH_CHANGED. It is kept up to date
+    /// without subscribers too, so late listeners should read IsLowHealth once.
+    /// </summary>
+    private bool _reportedLowHealth;
     
 	private float _currentHealth;
     private int _currentBattery;
@@ -420,9 +433,7 @@
             // is not rescaled here.
             _healthMultiplier = value;
 
-            if (ON_HEALTH_CHANGED != null) {
-                ON_HEALTH_CHANGED(CurrentHealth, RealMaxHealth);
-            }
+            ReportHealthChange();
         }
     }
 
@@ -645,9 +656,45 @@
                 _currentHealth = RealMaxHealth;
             }
 
-            if (ON_HEALTH_CHANGED != null) {
-                ON_HEALTH_CHANGED(CurrentHealth, RealMaxHealth);
-            }
+            ReportHealthChange();
+        }
+    }
+
+    /// <summary>
+    /// True while health is at or below LOW_HEALTH_FRACTION of RealMaxHealth, which includes
+    /// health at or below zero. Always false while RealMaxHealth is 0, so a character that is
+    /// still being set up does not count as being in danger.
+    /// </summary>
+    public bool IsLowHealth {
+        get {
+            int maxHealth = RealMaxHealth;
+            if (maxHealth <= 0) {
+                return false;
+            }
+            return _currentHealth <= maxHealth * LOW_HEALTH_FRACTION;
+        }
+    }
+
+    /// <summary>
+    /// Called by every setter that changes current or maximum health. ON_HEALTH_CHANGED runs each
+    /// time; ON_LOW_HEALTH_CHANGED follows only when the low health state differs from the one
+    /// last reported.
+    /// </summary>
+    private void ReportHealthChange() {
+        if (ON_HEALTH_CHANGED != null) {
+            ON_HEALTH_CHANGED(CurrentHealth, RealMaxHealth);
+        }
+
+        bool isLowHealth = IsLowHealth;
+        if (isLowHealth == _reportedLowHealth) {
+            return;
+        }
+
+        // Stored before the call, so a listener that changes health again is compared against the
+        // state it was just told about.
+        _reportedLowHealth = isLowHealth;
+        if (ON_LOW_HEALTH_CHANGED != null) {
+            ON_LOW_HEALTH_CHANGED(isLowHealth);
         }
     }
 
@@ -677,9 +724,7 @@
 
 			// Changing HealthStat changes RealMaxHealth, so the health listeners are told as well
 			// as the stat point listeners.
-			if (ON_HEALTH_CHANGED != null) {
-				ON_HEALTH_CHANGED(CurrentHealth, RealMaxHealth);
-			}
+			ReportHealthChange();
 			
 			if (ON_STATPOINTS_CHANGED != null) {
 				ON_STATPOINTS_CHANGED(UnusedStatPoints);
@@ -768,9 +813,7 @@
 		set { 
 			_extraHealthStat = value;
 
-			if (ON_HEALTH_CHANGED != null) {
-				ON_HEALTH_CHANGED(CurrentHealth, RealMaxHealth);
-			}
+			ReportHealthChange();
 		}
 	}
 
